A contact search that carries both a phone number and text, such as a name or an email address, sends both to the API. Every contact that comes back is then given the searched number before it is checked, so the phone part of the search can no longer rule anyone out. A contact found only through the text would appear with a number that is not theirs. Such a search should return only contacts found by the number that also fit the rest of the search. Searches with only a phone number, only text, or an Id should behave as they do now.

The trouble sits in the order of two steps inside SearchAsync. The method asks the client for matches with a phone number and a text query, and then goes through the returned objects. Whenever the phone is not empty, it writes the DisplayTel of the searched number into the object's "tel". Only after that does it build the record and call MatchesSearchParameters. So the check never sees the number the API returned, only the one that was just written there.

For a search by phone alone this is harmless and even useful. The query is an empty string, so the number is the only thing the API has to go on, and the record then shows the number that was looked up. The overwrite rests on an assumption, though: that each match is there because of the phone. As soon as the request also carries text, nothing in these lines supports that assumption.

Take a search with Names holding "Ann Lee" and a TelephoneNumber whose E164 is "+12025550123". Today phone is "+12025550123" and query is "Ann Lee", and both go into the same request. Suppose the API returns an Ann Lee whose "tel" is "+12025550199", because the name fits. The loop replaces that value with the display form of the searched number, the record is built from it, and the check probably passes on both name and phone. The user gets a contact with a wrong number, and her real one is lost from the result.

Whether the API treats phone and text as alternatives or demands both is something I can't settle from this code, and it still has to be checked against the service. I would rather have a solution that is right either way. If it treats them as alternatives, the example above is a real wrong result. If it demands both, the present results are correct, and my change must not lose any of them.

The obvious repair is to compare the returned "tel" with the searched number and overwrite only when they agree. I don't like it. The returned value may be in any local format, so a plain comparison would reject good matches, and a digit comparison needs rules about country codes and leading zeros. Worse, a contact may have been found through a second number while "tel" holds the first. Overwriting is probably there for just that case, and a comparison would throw those contacts away.

Dropping the overwrite has the same weakness and would also change plain phone lookups, which I want to leave alone. Checking the record before the overwrite fails in the same way, since a contact found through another number would be judged on the wrong one.

The better way is to make the assumption true. When there is a phone number, I send it alone, with the same empty query a phone-only search already uses. Every match is then there because of the number, so writing the searched number into it is honest. The names, email, places and other texts are not lost: MatchesSearchParameters still receives the complete searchParameters, as it does today, and takes care of them locally.

With that, the example gives phone "+12025550123" and query "". The Ann Lee with the other number is not among the candidates, as long as the API finds contacts by the number it is given. An Ann Lee who does have the number comes back, gets its display form and passes. A colleague on the same line with a different name also comes back, but the check against "Ann Lee" should drop him. If the API demands both criteria today, sending the phone alone gives at least the same candidates, and the unchanged check narrows them down, so a correct match should not go missing. The one thing that could upset this is a cap on how many matches the service returns, which is unlikely to matter for a single number.

Without a phone number nothing may change. The choice of text stays in its order of email, names, places, others, with an empty string as the last resort. Since it is now needed in only one of the two cases, I move it into a small private method, GetTextQuery, and keep its expressions as they are. That leaves SearchAsync with one visible decision, held in isPhoneLookup, which also governs the overwrite in the loop. Using the same value in both places keeps the request and the overwrite from drifting apart again.

A TelephoneNumber that is present but has an empty E164 deserves a thought. Today the overwrite is skipped in that case and the text is sent. I keep the same emptiness test for isPhoneLookup, so such a search still goes out as a text search and the returned "tel" stays untouched. The Id shortcut comes before all of this and returns without a request, so it isn't affected. The add-in class passes its search parameters straight to this method and turns the result into an array, so signature and return type stay as they are.

Several comments need to follow. The file header says that a search sends one text query and an optional phone number, which would no longer be true. The note on the check should say that in a phone lookup it is the only place where the text criteria count, because someone might otherwise see it as redundant and remove it. A short summary on SearchAsync should state the rule for callers: a phone number picks the candidates and the remaining criteria narrow them.

Tests should pin down the arguments that reach the client. Phone plus names must give the phone and an empty query; names alone must give the joined names and no phone; email plus names must still give the email. For results, I would have a fake client return two contacts for the number, only one of which has the searched name, and expect that one alone with the searched number in display form. A text-only search should show that the returned "tel" is left as it was, and a search with an offset that paging still counts only the contacts that passed the check.

@@ -1,6 +1,7 @@
 /*
  * Maps lookup results to address book contacts and answers contact searches for the add-in. A
- * search sends one text query and an optional E.164 phone number through the add-in's API client.
+ * search goes through the add-in's API client and sends either an E.164 phone number or, when there
+ * is none, one text query. Text given along with a phone number is only checked locally.
  * Each returned JSON object becomes a record through the property map. Only records that match the
  * full search parameters are kept, and paging is then applied locally.
  */
@@ -52,6 +53,10 @@
 
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = Array.Empty<AddressBookFieldDescriptor>();
 
+        /// <summary>
+        /// Searches contacts by phone number or by text. When a phone number is given, it alone
+        /// selects the candidates, and the other criteria narrow them down afterwards.
+        /// </summary>
         public async override Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
             // Special case: An Id is specified.
@@ -63,34 +68,30 @@
 
             var records = new List<AddressBookRecord>();
 
-            var names = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim());
-            var places = string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim());
-            var others = string.Join(" ", searchParameters.Others.SelectNonEmptyAndTrim());
-            // Only one text source is sent, chosen in the order email, names, places, others; for
-            // example, with no email and names "Ann Lee", the query is "Ann Lee" even when places
-            // are set.
-            var query = !string.IsNullOrWhiteSpace(searchParameters.EmailAddress) ? searchParameters.EmailAddress :
-                        !string.IsNullOrWhiteSpace(names) ? names :
-                        !string.IsNullOrWhiteSpace(places) ? places :
-                        !string.IsNullOrWhiteSpace(others) ? others :
-                        "";
+            var phone = searchParameters.TelephoneNumber?.E164;
+            var isPhoneLookup = !string.IsNullOrEmpty(phone);
 
-            var phone = searchParameters.TelephoneNumber?.E164;
+            // A phone number is sent without any text. Text beside it could bring in contacts that
+            // have a different number, and the loop below would label them with the searched one.
+            var query = isPhoneLookup ? "" : GetTextQuery(searchParameters);
 
             var response = await ((FuseMetrixAddin)Addin).Client.SearchAsync(phone, query).ConfigureAwait(false);
 
             foreach (var item in response.Matches ?? Array.Empty<JObject>())
             {
-                if (!string.IsNullOrEmpty(phone))
+                if (isPhoneLookup)
                 {
                     // Overwrites each match's phone with the searched number in display form, so
-                    // the record shows the number that was looked up.
+                    // the record shows the number that was looked up. This is safe because the
+                    // phone number was the only criterion sent, so every match was found by it.
                     item["tel"] = searchParameters.TelephoneNumber.DisplayTel;
                 }
 
                 var rec = GetAddressBookRecordFromJson(item);
 
                 // Special: Checking for search parameter matches because we search more than just the name.
+                // In a phone lookup this is also the only place where the email, names, places and
+                // others count, because they are not part of the request.
 
                 if (rec.MatchesSearchParameters(searchParameters))
                 {
@@ -102,5 +103,24 @@
             // records.
             return records.Skip(searchParameters.Offset).Take(searchParameters.Count).ToArray();
         }
+
+        /// <summary>
+        /// Picks the text to send when there is no phone number to look up.
+        /// </summary>
+        private static string GetTextQuery(SearchParameters searchParameters)
+        {
+            var names = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim());
+            var places = string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim());
+            var others = string.Join(" ", searchParameters.Others.SelectNonEmptyAndTrim());
+
+            // Only one text source is sent, chosen in the order email, names, places, others; for
+            // example, with no email and names "Ann Lee", the query is "Ann Lee" even when places
+            // are set.
+            return !string.IsNullOrWhiteSpace(searchParameters.EmailAddress) ? searchParameters.EmailAddress :
+                   !string.IsNullOrWhiteSpace(names) ? names :
+                   !string.IsNullOrWhiteSpace(places) ? places :
+                   !string.IsNullOrWhiteSpace(others) ? others :
+                   "";
+        }
     }
 }
